The sizing and drawing code of the two-part block is harder to follow than it needs to be. The 9-unit shift of the first part is written out twice when drawing and again, doubled, as 18 when working out the width, so adjusting one place can silently leave the others wrong. Around it sit terms that add zero, null checks that can never matter, a second name for a constructor argument and longhand properties. Please simplify this so the shift is stated once and the layout reads plainly. Sizes, positions and public members must stay as they are.

The class computes a size in ClipMixing and draws in CloseComponent, and the two have to agree. Drawing moves the first part by minus 9 on both axes; ClipMixing takes 18 off the wider part's width. The only thing tying 18 to 9 today is a comment saying that one is twice the other. If someone changes the shift to 6 and misses the literal in ClipMixing, the reported width is wrong by 6 and nothing in the compiler complains. That is the real weakness here, and the rest of the clutter makes it harder to spot.

I want a single private constant of 9.0, used on both axes in CloseComponent and doubled in ClipMixing. Since 2.0 * 9.0 is exactly 18.0 in double arithmetic, the width does not move by even a rounding bit. I prefer one constant to a pair for 9 and 18, because a pair would keep the duplication and merely give it names. I also prefer it to a constructor parameter, since nothing in these lines suggests that the shift should vary between instances.

For ClipMixing I keep Max and Sum over the two parts. Math.Max on the two fields looks shorter, but it has two traps. It returns NaN when either width is NaN, whereas the sequence Max for doubles passes over a NaN if there is another value. It would also read Width directly from the concrete types, while the present lambdas read it through MemoryHelper; whether both concrete types expose Width publicly would have to be checked. An array typed as MemoryHelper keeps the same access and the same semantics. The List is never grown, so an array states the intent better, and the System.Collections.Generic import, which should serve only that List, goes away. System.Linq stays because Max and Sum need it.

The zero terms go as well. Height is a sum followed by two additions of 0.0, and CloseComponent adds 0.0 to each coordinate before doing anything useful. They make a reader look for a margin that does not exist. The only trace they could leave in floating point is turning a coordinate of negative zero into positive zero, which compares equal and marks the same position on the page, so I accept that.

A worked example for size: with part widths of 240 and 200 and heights of 60 and 40, the present lines give a Width of 240 minus 18, which is 222, and a Height of 60 plus 40 plus two zeros, which is 100. The new lines give 240 minus 2.0 times 9.0, again 222, and 60 plus 40, again 100. For drawing at x 50 and y 100, the first part lands at 41 and 91 and the second at 50 and 160, both before and after.

The null-conditional calls in CloseComponent are misleading. Both fields are assigned from new expressions in the constructor, and relocDockInitialized is readonly. The second call also reads subWidgetInitialized.Height without any guard, so a null first part would fail one line later anyway. Plain calls say what is actually true: both parts are always there. I do not replace the checks with anything, because there is no state for them to protect.

Width and Height are each a backing field plus a getter and a private setter that do nothing except pass the value through. Auto-properties with a private setter express the same contract: public read, private write, type double. They cannot be get-only, because ClipMixing assigns them and it is a method, not the constructor body. The two backing fields are private and touched only by those accessors, so they can disappear with them.

In the constructor, activatorDictionary is just another name for pattern with the same declared type, so the cast to OptionsTable can be applied to pattern directly and behaves identically. The x value starts at 0 and is overwritten under a condition; one conditional expression says that in a single step. I keep the operand order, so DeviceToken.ald is still consulted only when sendModeChains is false. With sendModeChains true, x is 0 both ways; with it false and AttachClient set, x is 15 both ways. The comment above it stays, lightly reworded, since x no longer starts at one value and changes to another.

One oddity I deliberately leave alone: the first part is shifted up by 9, yet Height is not reduced and the second part is placed by the full height of the first. That may well be intended spacing, and changing it would move output on the page, which is outside a simplification. The comment in ClipMixing should explain the width in terms of the constant, with its 222 example still correct.

A test should pin the numbers rather than the shape of the code: Width equals the wider part minus 18, also when the second part is the wider one, and Height equals the plain sum. For drawing, it should check that the first part receives both coordinates reduced by 9 and the second receives x untouched and y plus the first part's height. The three meaningful combinations behind x are worth covering too, if DeviceToken can be set up in a test, which still has to be checked.

@@ -5,7 +5,6 @@
  * second part by the first part's height.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace merged
@@ -16,33 +15,12 @@
 
 		private readonly VectorResolver relocDockInitialized;
 
-		private double tagInitialized;
+		// The first part is drawn this far to the left of and above the block's top left corner.
+		private const double FirstPartInset = 9.0;
 
-		private double topicClassification;
+		public double Width { get; private set; }
 
-		public double Width
-		{
-			get
-			{
-				return tagInitialized;
-			}
-			private set
-			{
-				tagInitialized = value;
-			}
-		}
-
-		public double Height
-		{
-			get
-			{
-				return topicClassification;
-			}
-			private set
-			{
-				topicClassification = value;
-			}
-		}
+		public double Height { get; private set; }
 
 		public bool InSpeechBubble => true;
 
@@ -52,16 +30,11 @@
 
 		public ToolboxInfo(ActivatorDictionary pattern, Mivoza.Pdf.Graphics.PdfFont[] fontFamily, Mivoza.Pdf.Graphics.PdfBrush brush, bool sendModeChains)
 		{
-			ActivatorDictionary activatorDictionary = pattern;
 			double y = 227.0;
-			double x = 0.0;
 			// The first part gets an x of 15 only when sendModeChains is false and
-			// DeviceToken.ald.AttachClient is set; otherwise x stays 0.
-			if (!sendModeChains && DeviceToken.ald.AttachClient)
-			{
-				x = 15.0;
-			}
-			subWidgetInitialized = new PartitionResolver((OptionsTable)activatorDictionary, y, x);
+			// DeviceToken.ald.AttachClient is set; otherwise x is 0.
+			double x = (!sendModeChains && DeviceToken.ald.AttachClient) ? 15.0 : 0.0;
+			subWidgetInitialized = new PartitionResolver((OptionsTable)pattern, y, x);
 			relocDockInitialized = new VectorResolver(pattern.logInstance, pattern.dataList, fontFamily, brush, 200.0, 5.0, account: false, (Mivoza.Pdf.Graphics.PdfStringLayoutOptions)null, waiting: true, replace: true);
 			// This must run after both parts exist, since it reads their sizes.
 			ClipMixing();
@@ -69,18 +42,18 @@
 
 		private void ClipMixing()
 		{
-			List<MemoryHelper> source = new List<MemoryHelper> { subWidgetInitialized, relocDockInitialized };
-			// Width is the wider part minus 18, which is twice the 9 the first part is shifted by.
+			MemoryHelper[] parts = { subWidgetInitialized, relocDockInitialized };
+			// Width is the wider part minus twice the inset of the first part.
 			// For example, widths 240 and 200 give 222.
-			Width = source.Max((MemoryHelper u) => u.Width) - 18.0;
-			Height = source.Sum((MemoryHelper u) => u.Height) + 0.0 + 0.0;
+			Width = parts.Max((MemoryHelper part) => part.Width) - 2.0 * FirstPartInset;
+			Height = parts.Sum((MemoryHelper part) => part.Height);
 		}
 
 		public void CloseComponent(Mivoza.Pdf.PdfPage destinationPage, double xTopLeft, double yTopLeft)
 		{
-			// The first part is drawn with both x and y reduced by 9.
-			subWidgetInitialized?.CloseComponent(destinationPage, xTopLeft + 0.0 - 9.0, yTopLeft + 0.0 - 9.0);
-			relocDockInitialized?.CloseComponent(destinationPage, xTopLeft + 0.0, yTopLeft + 0.0 + subWidgetInitialized.Height);
+			// The first part is drawn with both x and y reduced by the inset.
+			subWidgetInitialized.CloseComponent(destinationPage, xTopLeft - FirstPartInset, yTopLeft - FirstPartInset);
+			relocDockInitialized.CloseComponent(destinationPage, xTopLeft, yTopLeft + subWidgetInitialized.Height);
 		}
 
 		public MemoryHelper ViewMenu(double width)
